The text edit dialog shows a help text under the edit box, which probably lists bracketed placeholders such as [PROG] or [MSTB] that the template understands. Today the help text is only for reading. To use a placeholder, the user has to type it by hand, brackets and exact spelling included, and a typo silently breaks the template. Double-clicking a placeholder in the help text should insert it at the caret in the edit box. So should pressing Enter while the caret is on one. A tooltip should tell the user this is possible. Everything else about the dialog stays as it is.

The dialog is a plain form with two multiline text boxes and two buttons. EditTextBox accepts Return and is anchored on all four sides, so it grows with the window. HilfeTextBox is read-only, anchored to the bottom, and has TabStop switched off. The three properties Caption, EditText and HilfeText pass straight through to the title and the two boxes, and the dialog adds no behaviour of its own. Form1 uses it to edit the template for text overlays. The test fills EditText with two lines containing "[PROG]" and "[MSTB]" after reading HilfeText, so the help text probably explains those bracketed tokens.

The gap is that the help box is a dead end. A user reads "[PROG]" there and then has to retype it in the edit box. A double-click in the help box today only triggers the default TextBox behaviour: it selects the word under the mouse, which for "[PROG]" is just "PROG" without brackets, and nothing reaches the edit box. Copy and paste works but takes several steps and easily loses a bracket. Since the dialog exists to edit exactly these templates, taking tokens from the help text is the natural next step for this file.

I want the dialog to handle this itself rather than leave it to callers. Callers only set strings and read EditText back, and that contract must not change. Form1 and the tests must keep compiling and behave exactly as now. So all the new behaviour lives in private event handlers inside the class, wired up in InitializeComponent. No new public member is needed.

The core is a small pure helper, PlatzhalterBei. It takes the help text and a character index and returns the bracketed token covering that index, or null. It walks left from the index until it meets '['. It gives up on a line break, or on a ']' that is not the character at the index itself, which lets a click on a closing bracket still count. It then searches for the next ']' after the '[' and requires that it lies at or after the index. The candidate must not contain a line break or a second '['. It must also be at least three characters long, so "[]" is not offered. Clamping an index past the end to the last character covers a caret or click at the very end of the text.

Two examples with help text "[PROG] Programmname". A double-click on the 'R' at index 2 walks left over 'R', 'P' and hits '[' at 0. The next ']' is at 5, which is not before 2, so the result is "[PROG]". A double-click on the 'g' of "Programmname" walks left, meets the space and then the ']' at 5, which is not the index itself, so it returns null and nothing happens. With text "A] x [B]" and the index on 'x', the walk hits ']' at 1 and also returns null. A stray closing bracket therefore never yields a token spanning unrelated text.

Insertion uses EditTextBox.SelectedText. That replaces any selection in the edit box, or inserts at the caret when nothing is selected. The focus then goes back to the edit box, so the user can keep typing at once. If EditText is "XXXXXX " with the caret at the end, a double-click on "[PROG]" gives "XXXXXX [PROG]" with the caret after the closing bracket. Under the present code the same double-click leaves EditText at "XXXXXX " and selects "PROG" in the help box. The TextBox keeps its selection while unfocused, so the caret position the user last had in the edit box is the one that counts.

For the mouse I use MouseDoubleClick rather than DoubleClick, because I need the location. HilfeTextBox.GetCharIndexFromPosition turns the point into an index. Only the left button counts. The default word selection in the read-only help box still happens, which is harmless.

Keyboard users should get the same thing. HilfeTextBox has TabStop false, but it can still be focused by clicking, and then Enter is the obvious key. The form sets no AcceptButton on purpose, so Enter is not captured by a button and reaches the help box's KeyDown. There I look at SelectionStart. A caret sits between characters, so I first try that index and then the one before it. This way a caret directly after "]" also picks the token. Only a plain Enter without modifiers is handled, and only when a placeholder is found do I set Handled and SuppressKeyPress. Otherwise the key behaves as before.

To make the feature discoverable, a ToolTip on the help box explains it. The ToolTip is a new private field created in InitializeComponent next to the other controls, in the same designer style as the rest. The summary comment on InitializeComponent mentions the Enter handling, so I extend it to say that Enter on a placeholder in the help box inserts it. The header comment at the top describes the class, and I add a sentence there too, because "read-only help text" alone would now undersell what the box does.

Edge cases. An empty HilfeText returns null at once. A help text without brackets never inserts anything. Nested or broken brackets such as "[[A]" yield "[A]" from the inner '['. A click on the outer '[' gives a candidate containing a second '[' and is rejected. Tokens spread over two lines are rejected by the line-break checks. EditTextBox has no ReadOnly flag and callers never set one, so inserting is always allowed. EditTextBox's MaxLength is left at its default, so no new limit appears.

A test should show the dialog with HilfeText "[PROG] Programmname" and EditText "A", with the caret at the end. Simulating Enter in the help box with SelectionStart 3 should make EditText "A[PROG]". SelectionStart 6, just after the bracket, must give the same result. Index 10 must leave the text unchanged. The existing tests, which set EditText and DialogResult directly, must pass as they do now, since OK and Cancel are untouched.

The helper is static and depends only on its arguments, so it could also be tested directly if the test project gains access to it. For now, testing through the dialog is closer to how users will meet it.

@@ -2,6 +2,8 @@
  * Lets the user edit a multi-line text in a resizable dialog with a read-only help text below it.
  * Callers set Caption, EditText and HilfeText before showing it and read EditText back after
  * DialogResult.OK; the properties pass straight through to the title and the two text boxes.
+ * Bracketed placeholders in the help text (e.g. [PROG]) can be taken over into the edit box
+ * by double-clicking them or by pressing Enter while the caret stands on one.
  */
 namespace mandel
 {
@@ -20,6 +22,7 @@
 		private System.Windows.Forms.TextBox HilfeTextBox;
 		private System.Windows.Forms.Button OKButton;
 		private System.Windows.Forms.Button AbbrechenButton;
+		private System.Windows.Forms.ToolTip HilfeToolTip;
 		
 		/* Konstruktor TEXTEDITDIALOG */
 		public TextEditDialog()
@@ -46,12 +49,76 @@
 		{
 			get { return HilfeTextBox.Text; }
 			set { HilfeTextBox.Text = value; }
+		}
+		
+		/* Platzhalter [XYZ] an Position pos im Text ermitteln, sonst null */
+		private static string PlatzhalterBei(string text, int pos)
+		{
+			if (string.IsNullOrEmpty(text))
+				return null;
+			if (pos >= text.Length)
+				pos = text.Length - 1;
+			if (pos < 0)
+				return null;
+			int anfang = pos;
+			while (anfang >= 0 && text[anfang] != '[')
+			{
+				if (text[anfang] == '\r' || text[anfang] == '\n' || (text[anfang] == ']' && anfang != pos))
+					return null;
+				anfang--;
+			}
+			if (anfang < 0)
+				return null;
+			int ende = text.IndexOf(']', anfang + 1);
+			if (ende < pos)
+				return null;
+			string kandidat = text.Substring(anfang, ende - anfang + 1);
+			if (kandidat.Length < 3)
+				return null;
+			if (kandidat.IndexOf('\r') >= 0 || kandidat.IndexOf('\n') >= 0 || kandidat.IndexOf('[', 1) >= 0)
+				return null;
+			return kandidat;
+		}
+		
+		/* Platzhalter an der Schreibmarke des Eingabefelds einfügen */
+		private void PlatzhalterEinfuegen(string platzhalter)
+		{
+			EditTextBox.SelectedText = platzhalter;
+			EditTextBox.Focus();
+		}
+		
+		/* Doppelklick im Hilfetext: Platzhalter unter der Maus übernehmen */
+		private void HilfeTextBox_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+			int pos = HilfeTextBox.GetCharIndexFromPosition(e.Location);
+			string platzhalter = PlatzhalterBei(HilfeTextBox.Text, pos);
+			if (platzhalter != null)
+				PlatzhalterEinfuegen(platzhalter);
+		}
+		
+		/* Enter im Hilfetext: Platzhalter an der Schreibmarke übernehmen */
+		private void HilfeTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+				return;
+			int pos = HilfeTextBox.SelectionStart;
+			string platzhalter = PlatzhalterBei(HilfeTextBox.Text, pos);
+			if (platzhalter == null && pos > 0)
+				platzhalter = PlatzhalterBei(HilfeTextBox.Text, pos - 1);
+			if (platzhalter == null)
+				return;
+			PlatzhalterEinfuegen(platzhalter);
+			e.Handled = true;
+			e.SuppressKeyPress = true;
 		}
 		
 		#region "Vom Designer generiert"
 		/// <summary>
 		/// Escape triggers Abbrechen, but no accept button is set, so Enter inserts a line break in
-		/// the edit box.
+		/// the edit box. Double-click or Enter on a placeholder in the help box inserts it into the
+		/// edit box.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -59,6 +126,7 @@
 			this.HilfeTextBox = new System.Windows.Forms.TextBox();
 			this.OKButton = new System.Windows.Forms.Button();
 			this.AbbrechenButton = new System.Windows.Forms.Button();
+			this.HilfeToolTip = new System.Windows.Forms.ToolTip();
 			this.SuspendLayout();
 			// 
 			// EditTextBox
@@ -83,6 +151,9 @@
 			this.HilfeTextBox.Size = new System.Drawing.Size(456, 90);
 			this.HilfeTextBox.TabIndex = 1;
 			this.HilfeTextBox.TabStop = false;
+			this.HilfeTextBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.HilfeTextBox_MouseDoubleClick);
+			this.HilfeTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.HilfeTextBox_KeyDown);
+			this.HilfeToolTip.SetToolTip(this.HilfeTextBox, "Doppelklick auf einen [Platzhalter] fügt ihn in den Text ein");
 			// 
 			// OKButton
 			//
